Images picked from the gallery do not reliably end up on the step being executed. After moving to a step with Next, if that step already holds images (including a photo just taken there), the picked paths are never stored on it, and the grid can show pictures left over from another step. A message that is not accepted still rebinds the grid, and on iOS still copies the files.

Every accepted pick should be appended to the current step, after what it already has, with the grid showing exactly that step's images. Ignored picks should change nothing.

The place to start is the ImagesSelected handler. It has two copies of the same merge, one for iOS working on returnimage and one for other platforms working on images. Both decide what to do from a mixture of nextbuttontapped, Previousbuttontapped and the number of images on the step, and both maintain two lists side by side: the step's imagefile and the _images field. The trouble is that the two lists are not kept equal, and the grid is bound to the wrong one of them.

The broken case is the inner else-if. When nextbuttontapped is true and the step already has images, the step's paths are appended to whatever _images held, and the new paths are then appended to _images too. Nothing adds the new paths to the step. The navigation flags are not cleared there either, so the next armed pick on that step goes down the same route and fails in the same way.

Take concrete values. _images holds x.jpg from an earlier step, the user taps Next to a step whose imagefile is a.jpg and b.jpg, and picks c.jpg. Today the condition is true through nextbuttontapped, the count is 2, so _images becomes x, a, b, c while the step stays a, b. The grid is bound to all four and refresh is queued. What refresh then makes of that probably depends on whether it rebuilds the grid from the step or saves the grid into it: in one case c.jpg disappears, in the other x.jpg lands on a step it does not belong to. Neither is right.

A second sequence is more ordinary. The user taps Next to an empty step, takes a photo p.jpg, then picks c.jpg. The camera handler adds p.jpg to the step but leaves nextbuttontapped alone, so when the pick arrives the count is 1, the else-if runs, and c.jpg reaches only _images. With the new lines the step goes from p to p, c, and in the first example from a, b to a, b, c, with _images equal to the step in both.

The rule I want is simple: the step's own list is the truth, a pick is appended to it, and _images is a fresh copy of it. With that rule there is nothing left for the navigation flags to decide. An empty step and a full step take the same path, because appending to an empty list is not a special case. That lets me drop the whole decision tree instead of adding yet another branch to it.

I did consider the smallest repair, which is adding the new paths to the step inside the else-if in both copies. It would store c.jpg, but _images would still carry x.jpg, and the grid is bound to _images, so the stray picture would remain. Resetting _images there as well would fix that, but it leaves two long copies that have to be corrected together every time, and that duplication is a good part of why this logic is hard to follow. One shared method for both platforms is the better shape.

I split the work in two. AddImagesToCurrentStep only touches data: it appends the given paths and recopies _images. ShowPickedImages does what belongs to an accepted pick: it calls the first method, sets isAddedimg, clears the two navigation flags, binds the grid and queues refresh. The camera handler can then use the data half without also claiming that a gallery message has been merged. That matters because a camera shot deliberately leaves isAddedimg false, and I do not want to alter that.

Making _images a copy, and not the step's list itself, is intentional. The grid gets a new list instance on each pick, so binding it is a real change of source, and later additions to the step do not silently alter what the grid is bound to through _images. The cost is copying a handful of strings.

The gate also moves. At present the test of isbuttontapped and isAddedimg sits after the iOS copying loop, so a message that is not going to be merged still has its files written to app storage. After the gate, whether it passed or not, a non-empty _images is bound to the grid and refresh is queued, so an ignored message can put stale pictures on screen. I test the same two flags at the top of the handler and return at once if the pick is not wanted. An accepted pick is accepted under exactly the same condition as before.

An empty list of paths deserves the same treatment. Today it adds nothing, leaves isAddedimg false, and still rebinds _images if that has entries. Returning early keeps the merge armed, as now, but leaves the grid alone. Without that check ShowPickedImages would mark an empty pick as merged, and the next real one would be refused until a button is tapped again, which would be a new fault of my own making.

There is a timing weakness on the sending side. pickPictureButtonClicked awaits OpenGallery and only then sets isbuttontapped and clears isAddedimg. If the paths are published before that task completes, the handler sees the old flags and turns the pick away. With the gate now meaning that nothing at all happens, that ordering matters more, so I set the flags first and await afterwards. If OpenGallery throws, the flags stay armed, which is the same state a user leaves behind by opening the gallery and choosing nothing; I think that is harmless and not worth a rollback.

Two things outside this logic deserve a check. The navigation flags are probably set by the Next and Previous handlers, and if anything else reads them it will now see them cleared after every accepted pick, not only after a pick on an empty step. Likewise _images may be read elsewhere on the page; it now always matches the step after an addition, which ought to be what any reader expects. The page is constructed with a task and calls refresh, and neither of those has to change.

The camera handler keeps its order of work on both platforms. The path is still on the step before refresh is queued, and the flags it sets are untouched. The only difference is that _images follows along, so it no longer lags behind the step after a shot. On iOS the path handed over is still the one SaveImages returned, and on other platforms still file.Path.

Tests should pin the outcomes, not the flags. Next onto a step with two images plus one pick gives three paths in order, with none from the previous step. Next, photo, pick gives two. A pick on an empty step gives just that pick. A second message without another button tap changes neither step nor grid, and on iOS causes no SaveImages call. An empty message followed by a real one still stores the real one. Finally, a message published while OpenGallery is still pending is accepted.

@@ -4,7 +4,8 @@
  * editors' text, the picker choice and the image grid into that step, then reloads the controls
  * from the step, sizes the grid and re-subscribes to the "ImagesSelected" message. The camera and
  * gallery handlers set the flags iscamerabuttontapped, isGalleryButtonclicked, isbuttontapped and
- * isAddedimg, and these decide how refresh and the message handler merge new image paths. On iOS,
+ * isAddedimg, and these decide when refresh rebuilds the grid and when the message handler accepts
+ * picked paths. Accepted paths are always appended to the step at currentstepsIndex. On iOS,
  * picked and captured files are copied with IImageIos.SaveImages and stored names are resolved
  * with GetImage; other platforms keep the plugin's paths. OnDisappearing drops the subscriptions
  * and calls SavePerson, and the remaining handlers push detail, task and link pages.
@@ -26,8 +27,8 @@
     public partial class ExecuteSteps : ContentPage, ISwipeCallBack
     {
         /// <summary>
-        /// Queued on the main thread by the camera handler and the ImagesSelected handler, and by
-        /// itself through that handler. Every step reads ind and currentstepsIndex, so both must
+        /// Queued on the main thread by the camera handler and by ShowPickedImages, which the
+        /// ImagesSelected handler calls. Every step reads ind and currentstepsIndex, so both must
         /// index existing entries; otherwise the exception is caught and the rest of the method is
         /// skipped, which can leave the page partly updated.
         /// </summary>
@@ -163,11 +164,20 @@
                 // Unsubscribing first means repeated refresh calls leave one ImagesSelected
                 // handler on this page rather than one per call.
                 MessagingCenter.Unsubscribe<App, List<string>>(this, "ImagesSelected");
-                // The App publishes the picked paths. The handler turns them into stored paths,
-                // merges them into _images and the current step, then binds the grid and queues
-                // another refresh.
+                // The App publishes the picked paths. The handler turns them into stored paths and
+                // hands them to ShowPickedImages, which appends them to the current step, binds
+                // the grid and queues another refresh.
                 MessagingCenter.Subscribe<App, List<string>>(this, "ImagesSelected", (s, images) =>
                 {
+                    // A pick is accepted only after a camera or gallery button has set
+                    // isbuttontapped and cleared isAddedimg. Anything else is ignored before any
+                    // file is copied, and the grid stays as it is. An empty pick is ignored too
+                    // and leaves the flags armed for the next message.
+                    if (isbuttontapped == false || isAddedimg == true || images.Count == 0)
+                    {
+                        return;
+                    }
+
                     // iOS copies each picked file into app storage as "LibImage_" + name without
                     // extension + AppData.UniqueDatetime + ".jpg", e.g. IMG_7 with stamp S becomes
                     // LibImage_IMG_7S.jpg. The path returned by SaveImages replaces the picked
@@ -193,123 +203,12 @@
                             string imgsavedpath = DependencyService.Get<Helpers.IImageIos>().SaveImages(selectedFileStream, imgname);                      
                             returnimage.Add(imgsavedpath);
                         }
-                        // The merge runs only after a camera or gallery button has set
-                        // isbuttontapped and cleared isAddedimg. Once any path is added,
-                        // isAddedimg turns true and later messages merge nothing until a button
-                        // clears it again.
-                        if (isbuttontapped == true && isAddedimg == false)
-                        {
-                            // && binds tighter than ||, so this reads nextbuttontapped == true ||
-                            // (Previousbuttontapped == true && count == 0). A tapped Next enters
-                            // whatever the step holds; Previous enters only when the step has no
-                            // images.
-                            if (nextbuttontapped == true || Previousbuttontapped == true && AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count == 0)
-                            {
-                                // For an empty step, _images starts over, both navigation flags
-                                // clear and the new paths go into the step.
-                                if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count == 0)
-                                {
-                                    _images = new List<string>();
-                                    nextbuttontapped = false;
-                                    Previousbuttontapped = false;
-                                    for (int i = 0; i < returnimage.Count; i++)
-                                    {                                      
-                                        AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Add(returnimage[i]);
-                                        isAddedimg = true;
-                                    }
-                                }
-                                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count != 0)
-                                {
-                                    // If the step already has images (reachable only through
-                                    // Next), its paths are appended to whatever _images held. The
-                                    // new paths are not added to the step in this case.
-                                    for (int i = 0; i < AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count; i++)
-                                    {
-                                        _images.Add(AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile[i]);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // With no navigation case, the new paths are appended to the
-                                // step's image list.
-                                for (int i = 0; i < returnimage.Count; i++)
-                                {                                   
-                                    AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Add(returnimage[i]);
-                                    isAddedimg = true;
-                                }
-                            }
-                            // In every merge case the new paths are also appended to _images. For
-                            // example, Next on a step with 2 images plus 1 pick leaves those 2 and
-                            // the new one after any entries _images already had.
-                            for (int i = 0; i < returnimage.Count; i++)
-                            {
-                                _images.Add(returnimage[i]);
-                                isAddedimg = true;
-                            }
-                        }
-                        // The grid is rebound only when _images has entries. refresh then runs
-                        // again on the main thread and reads the flags as they now stand.
-                        if ((_images.Count != 0))
-                        {
-                            listItems.FlowItemsSource = _images;
-                            Device.BeginInvokeOnMainThread(refresh);
-                        }
-
+                        ShowPickedImages(returnimage);
                     }
                     else
                     {
-
-                        // Other platforms use the same merge as iOS but keep the picked paths as
-                        // received, without copying.
-                        if (isbuttontapped == true && isAddedimg == false)
-                        {
-                            if (nextbuttontapped == true || Previousbuttontapped == true && AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count == 0)
-                            {
-                                if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count == 0)
-                                {
-                                    _images = new List<string>();
-                                    nextbuttontapped = false;
-                                    Previousbuttontapped = false;
-                                    for (int i = 0; i < images.Count; i++)
-                                    {
-                                        AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Add(images[i]);
-                                        isAddedimg = true;
-                                    }
-                                }
-                                else if (AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count != 0)
-                                {
-                                    for (int i = 0; i < AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Count; i++)
-                                    {
-                                        _images.Add(AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile[i]);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                for (int i = 0; i < images.Count; i++)
-                                {
-                                    AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Add(images[i]);
-                                    isAddedimg = true;
-                                }
-                            }
-                            // As on iOS, every merge case also appends the picked paths to
-                            // _images.
-                            for (int i = 0; i < images.Count; i++)
-                            {
-                                _images.Add(images[i]);
-                                isAddedimg = true;
-                            }
-                        }
-
-                        // The grid is rebound and refresh queued only when _images has entries.
-                        if ((_images.Count != 0))
-                        {
-                            listItems.FlowItemsSource = _images;
-                            Device.BeginInvokeOnMainThread(refresh);
-                        }
+                        // Other platforms keep the picked paths as received, without copying.
+                        ShowPickedImages(images);
                     }
                 });
                 // The three branches (no button tap, a one-step task, otherwise) do the same
@@ -568,6 +467,36 @@
             }
         }
         /// <summary>
+        /// Appends stored image paths to the step at currentstepsIndex, after the ones it already
+        /// holds, and makes _images a copy of that step's list, so nothing from another step stays
+        /// in it.
+        /// </summary>
+        private void AddImagesToCurrentStep(List<string> paths)
+        {
+            var step = AppData.MITaskExecutionList[ind].steps[currentstepsIndex];
+            foreach (var path in paths)
+            {
+                step.imagefile.Add(path);
+            }
+            _images = new List<string>(step.imagefile);
+        }
+
+        /// <summary>
+        /// Takes over an accepted gallery pick: the paths go to the current step, the grid shows
+        /// that step's images and refresh is queued. isAddedimg turns true, so later messages are
+        /// ignored until a camera or gallery button clears it again.
+        /// </summary>
+        private void ShowPickedImages(List<string> picked)
+        {
+            AddImagesToCurrentStep(picked);
+            isAddedimg = true;
+            nextbuttontapped = false;
+            Previousbuttontapped = false;
+            listItems.FlowItemsSource = _images;
+            Device.BeginInvokeOnMainThread(refresh);
+        }
+
+        /// <summary>
         /// Only a CustomRadioButton sender is examined; for any other sender, as yields null and
         /// the body is skipped.
         /// </summary>
@@ -683,7 +612,7 @@
                         string imgsavedpath = DependencyService.Get<Helpers.IImageIos>().SaveImages(selectedFileStream, imgname);
                         // The path is added before refresh runs, so refresh's camera rebuild and
                         // its save step both see it.
-                        AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Add(imgsavedpath);
+                        AddImagesToCurrentStep(new List<string> { imgsavedpath });
                         Device.BeginInvokeOnMainThread(refresh);
                         return;
                     }
@@ -731,7 +660,7 @@
                         isAddedimg = false;
                         // The new path is on the step before refresh is queued, so the camera
                         // rebuild in refresh includes it.
-                        AppData.MITaskExecutionList[ind].steps[currentstepsIndex].imagefile.Add(file.Path);
+                        AddImagesToCurrentStep(new List<string> { file.Path });
                         Device.BeginInvokeOnMainThread(refresh);
                         return;
                     }
@@ -801,20 +730,20 @@
             }
         }
         /// <summary>
-        /// Opens the gallery through IMediaService and arms the gallery path. The flags are set
-        /// only after OpenGallery's task completes, while the ImagesSelected handler reads
-        /// isbuttontapped and isAddedimg whenever the message arrives.
+        /// Arms the gallery path and opens the gallery through IMediaService. The flags are set
+        /// before OpenGallery is called, because the ImagesSelected handler reads isbuttontapped
+        /// and isAddedimg whenever the message arrives, which may be before the task completes.
         /// </summary>
         public async void pickPictureButtonClicked(object sender, EventArgs e)
         {
             try
             {
                 isPickerimg = true;
-                await DependencyService.Get<IMediaService>().OpenGallery();
                 isbuttontapped = true;
                 isGalleryButtonclicked = true;
                 iscamerabuttontapped = false;
                 isAddedimg = false;
+                await DependencyService.Get<IMediaService>().OpenGallery();
             }
             catch (Exception ex)
             {
